WsdlResult can send a document whose bytes, XML declaration and Content-Type charset disagree. An XmlDocument declared as utf-16 goes out as utf-16 under a header that names the response encoding. A string declared as utf-16 goes out in the response encoding with its declaration unchanged. Service descriptions have the same header problem whenever the response encoding is not UTF-8. Strict XML clients then reject or misread the WSDL. For these sources, the header charset and any declared encoding should match the bytes sent. A charset the caller puts in ContentType must still win, and stream sources should behave as they do now.

ExecuteResult sets the content type from the ContentType property and then hands the body to whichever source is present. Nothing in those branches says which encoding the body uses. ASP.NET fills that gap: when the content type carries no charset of its own, it appends one taken from the response's ContentEncoding, which is utf-8 unless the application configures something else. That label is right only if the body really is in that encoding, and several of the sources choose their encoding without consulting the response.

The XmlDocument branch shows it most clearly. XmlDocument.Save on a stream encodes according to the document's own XML declaration and uses UTF-8 only when no encoding is declared. Take a document whose first node is a declaration with encoding utf-16, on a response with the default encoding. Today the body is UTF-16 with a byte order mark, while the header reads text/xml; charset=utf-8. A client that trusts the header decodes garbage. With the charset taken from the declaration, the header reads text/xml; charset=utf-16 and the body bytes do not change.

The string branch fails the other way round. response.Write encodes characters with the response encoding, so the header is correct, but the text may contain a declaration that is not. This is easy to run into in .NET, because XML produced through a StringWriter declares utf-16. For the input <?xml version="1.0" encoding="utf-16"?><definitions /> the present code sends exactly those characters as UTF-8 bytes. A parser that reads the declaration expects two-byte characters and stops. What should go out is the same text with encoding="utf-8" in the declaration.

The two description branches are milder. ServiceDescription.Write on a stream produces UTF-8 whatever the response is configured to use. With the default configuration the header happens to agree. If the application sets its response encoding to iso-8859-1, the header names iso-8859-1 over UTF-8 bytes, and any non-ASCII documentation text in the WSDL is misread. Both branches need the same statement, so I route them through one small method that names UTF-8 and then writes. The Wsdl object is still converted first, as the argument to that call.

For strings I considered the opposite approach, which is to switch the response to whatever encoding the declaration names. I decide against it. A .NET string has no byte encoding, so its declaration is usually left over from whatever produced it. Honouring it would mean sending UTF-16, where XML also expects a byte order mark that response.Write does not supply. A declared iso-8859-1 could also lose characters the string actually contains. Correcting the label keeps the bytes of the document body as they are today and touches only the one value that is wrong.

For the XmlDocument the reasoning reverses. There the declaration really does drive the bytes, so it is the header that has to follow. Altering the declaration inside the caller's document would modify an object this class does not own, and cloning it just to change one attribute is more work than naming the right charset. I look only at the first child, because a declaration is valid nowhere else, and treat a missing declaration or an empty encoding as UTF-8, which matches what Save writes.

Correcting the string has to be narrow. I match only a declaration at the very start of the text, optionally after a byte order mark character, and stop at the first closing angle bracket, so the word encoding in an element or a comment further down is never touched. Only the name between the quotes is replaced; the version, any standalone attribute and the quote style survive. If the declared name already equals the response encoding ignoring case, the text is returned as it is, so a document that says UTF-8 in capitals goes out unchanged. Text with no declared encoding is also returned untouched.

I use a pattern here and do not load the string into an XML parser. Parsing would reject text that today is sent without inspection, and it could change whitespace. The pattern needs the regular expressions namespace, and the encoding types need System.Text; both are in the standard library.

ContentType is public and settable, so a caller can already write something like text/xml; charset=iso-8859-1. That is an explicit choice and should win, so the charset is left alone whenever ContentType names one. The property can also be null, and the check has to allow for that. A string's declaration is still aligned in that case, because it describes the encoding response.Write really uses, whatever the header claims.

Streams are the one source I leave alone. Their bytes are copied as they come, and the result has no reliable knowledge of their encoding. Guessing would mean buffering the start of the stream and resolving conflicts between a byte order mark and a declaration, and a wrong guess could spoil a header that is right today. The supplier of the stream knows the encoding and can state it through ContentType, so a comment pointing there is enough.

Failure behaviour stays close to the present. A document that declares an encoding the platform does not know now fails while the charset is being worked out, before Save runs; I expect Save to fail on the same name anyway, since it has to resolve it too. Code that runs this result against a fake HttpResponseBase will now need a working Charset for every source except the stream, and a ContentEncoding for strings. Whether such fakes exist elsewhere still has to be checked.

Tests should pin the pairing of header and bytes. An XmlDocument declared utf-16 should give a utf-16 charset, and one without a declaration should give utf-8. A string declaring utf-16 on a UTF-8 response should come out declaring utf-8 with the rest identical, while one declaring UTF-8 in capitals should be unchanged. A description on an iso-8859-1 response should be labelled utf-8. Two more cases guard the limits: a charset inside ContentType leaves Charset unset, and so does a stream source.

@@ -3,10 +3,14 @@
  * string, a stream, an XmlDocument, a ServiceDescription, or a Wsdl object converted through
  * GetServiceDescription. Each public constructor validates and stores exactly one source.
  * ExecuteResult checks the fields in a fixed order and writes the first one that is set.
+ * Except for streams, whose bytes are passed through as they are, the charset in the header and
+ * the encoding named in the XML declaration are kept in step with the bytes that are sent.
  * ContentType defaults to text/xml and can be changed before the result executes.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Services.Description;
@@ -17,12 +21,22 @@
 {
     public sealed class WsdlResult : ActionResult
     {
+        // Finds the encoding name in an XML declaration at the very start of a document.
+        private static readonly Regex declaredEncoding = new Regex(
+            @"\A\uFEFF?<\?xml\s[^>]*?\bencoding\s*=\s*[""'](?<name>[^""']+)",
+            RegexOptions.CultureInvariant);
+
         private string xml;
         private Stream stream;
         private bool closeStream;
         private XmlDocument xmlDoc;
         private ServiceDescription description;
         private Wsdl wsdl;
+
+        /// <summary>
+        /// Content type of the response. A charset given here is kept; otherwise ExecuteResult
+        /// states the charset for every source except a stream.
+        /// </summary>
         public string ContentType { get; set; }
 
         /// <summary>
@@ -82,20 +96,25 @@
 
             if (description != null)
             {
-                description.Write(response.OutputStream);
+                WriteDescription(response, description);
             }
             else if (wsdl != null)
             {
-                wsdl.GetServiceDescription().Write(response.OutputStream);
+                WriteDescription(response, wsdl.GetServiceDescription());
             }
             else if (xml != null)
             {
-                response.Write(xml);
+                // Write encodes the text with the response encoding, whatever the text declares.
+                Encoding encoding = response.ContentEncoding;
+                SetCharset(response, encoding);
+                response.Write(AlignDeclaration(xml, encoding));
             }
             else if (stream != null)
             {
                 try
                 {
+                    // The encoding of the bytes is known only to the caller, who can name it in
+                    // ContentType.
                     // CopyTo reads from the stream's current position. The finally block closes
                     // the stream, when requested, even if the copy fails.
                     stream.CopyTo(response.OutputStream);
@@ -108,8 +127,54 @@
             }
             else if (xmlDoc != null)
             {
+                SetCharset(response, GetSaveEncoding(xmlDoc));
                 xmlDoc.Save(response.OutputStream);
             }
         }
+
+        /// <summary>
+        /// Writes a service description, which is always UTF-8 when written to a stream.
+        /// </summary>
+        private void WriteDescription(HttpResponseBase response, ServiceDescription source)
+        {
+            SetCharset(response, Encoding.UTF8);
+            source.Write(response.OutputStream);
+        }
+
+        /// <summary>
+        /// Names the encoding of the body in the header, unless ContentType already has a charset.
+        /// </summary>
+        private void SetCharset(HttpResponseBase response, Encoding encoding)
+        {
+            if (this.ContentType != null
+                && this.ContentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) >= 0)
+                return;
+            response.Charset = encoding.WebName;
+        }
+
+        /// <summary>
+        /// Returns the encoding XmlDocument.Save uses for a stream: the declared one, or UTF-8.
+        /// </summary>
+        private static Encoding GetSaveEncoding(XmlDocument document)
+        {
+            XmlDeclaration declaration = document.FirstChild as XmlDeclaration;
+            if (declaration == null || string.IsNullOrEmpty(declaration.Encoding))
+                return Encoding.UTF8;
+            return Encoding.GetEncoding(declaration.Encoding);
+        }
+
+        /// <summary>
+        /// Makes the XML declaration name the given encoding. Text that declares no encoding, or
+        /// already declares this one, is returned unchanged.
+        /// </summary>
+        private static string AlignDeclaration(string text, Encoding encoding)
+        {
+            Group name = declaredEncoding.Match(text).Groups["name"];
+            if (!name.Success
+                || string.Equals(name.Value, encoding.WebName, StringComparison.OrdinalIgnoreCase))
+                return text;
+            return text.Substring(0, name.Index) + encoding.WebName
+                + text.Substring(name.Index + name.Length);
+        }
     }
 }
